Text entries can be written to the log with an upper limit on their length, but binary entries cannot. Dumping a large buffer as hex or base64 puts every byte in the log, and callers who want only the start have to slice the array themselves at each call. Let callers cap the bytes logged in both encodings. The limit counts input bytes, so what is logged still decodes to the start of the data. Data within the limit is logged whole, and a negative limit counts as zero. The existing binary and text calls must behave as they do today.

The log class treats text and binary data unevenly. LogDataMax takes a maxNumChars and hands it to the native side together with the message, so a caller can log a long string without flooding the log. LogDataHex takes only a tag and a byte array, and its base64 counterpart is called the same way. With those two, the array the caller passes is the array that is logged, and hex needs two digits for each byte, so a buffer of any size swells the log quickly. For diagnostics the first few dozen bytes are usually what matters.

The obvious workaround is for each caller to copy a prefix before logging. That is easy to get slightly wrong, because the copy has to cope with arrays shorter than the limit, and it is repeated wherever binary data is logged. Since the class already offers a capped form for text, the natural place for the binary cap is right beside it, under names that follow the same pattern: LogDataBase64Max and LogDataHexMax.

I considered encoding the bytes in managed code and passing the resulting string to LogDataMax. I reject that for two reasons. The limit would then count characters of encoded text, so the same number would mean different amounts of data in hex and in base64, and a cut could land in the middle of a hex pair or a base64 group. It would also mean a second encoder whose letter case or line breaks might not match what the native calls produce. Cutting the bytes first and then calling the existing LogDataBase64 and LogDataHex leaves the encoding and the temporary native buffers where they are handled now.

Both new methods need the same cut, so it goes into one private helper, limitBytes. It returns the array it was given when that array already fits, so only an actual cut allocates, and the copy is never larger than the limit. It only reads the source and never writes to the caller's array.

Take the five bytes 01 02 03 04 05. Today, logging them as base64 gives AQIDBAU=, and there is no argument with which to ask for less. With a limit of 3 the helper returns 01 02 03, and the entry becomes AQID. With a limit of 4 it becomes AQIDBA==, which is still complete base64 with its own padding. In hex, a limit of 3 leaves just the pairs for 01, 02 and 03. With a limit of 5 or 100 the original array goes through and the output is the same as from the uncapped call.

The odd inputs need a decision. A negative limit would make the array allocation throw, and a logging call is a poor place for that, so anything below zero counts as zero. A zero limit on non-empty data passes an empty array on, which is what a caller logging an empty array already does; I still want to check that the native side accepts it. A null array is returned as it is, so the capped calls treat null exactly as the uncapped ones do, whatever that is. I am not adding a new rule for null here.

A shortened entry could be mistaken for the whole data. I could write a second entry with the full length, but then one call would sometimes produce two entries, and anyone reading the log by tag might be surprised. I prefer one entry per call, with the summary saying plainly that the cut leaves no mark and that the caller can log the length separately. The header comment says each method forwards to a matching entry point, which stops being true, so it has to mention the two exceptions.

Tests should compare each capped call with its uncapped counterpart given a hand-cut prefix, for limits below, equal to and above the array length. They should also pin down that a negative limit gives the same entry as zero, that the caller's array is unchanged afterwards, and that a limit which is not a multiple of three still yields base64 that decodes to the expected prefix.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native log object in a managed class. Each property and method forwards to a matching
- * P/Invoke entry point, and the stored handle is always the first argument. Strings go to native
+ * P/Invoke entry point, and the stored handle is always the first argument. The exceptions are
+ * LogDataBase64Max and LogDataHexMax, which shorten their bytes in managed code and then go
+ * through LogDataBase64 and LogDataHex. Strings go to native
  * code as UTF-16 through CharSet.Unicode and LPWStr marshalling, and string results come back as
  * pointers that ckFromUni turns into managed strings. Native ints stand in for booleans in both
  * directions, with zero meaning false. A constructor creates or adopts the handle, and
@@ -191,6 +193,17 @@
 			disposeCkByteData(local_data);
 		}
 
+		/// <summary>
+		/// Logs at most the first maxNumBytes bytes of data as base64. The limit counts input
+		/// bytes, not encoded characters, so the entry always decodes to the start of data. A
+		/// shortened entry carries no mark; log data.Length separately if the full size matters.
+		/// </summary>
+		public void LogDataBase64Max(string tag, byte[] data, int maxNumBytes)
+		{
+			
+			LogDataBase64(tag,limitBytes(data,maxNumBytes));
+		}
+
 		public void LogDataHex(string tag, byte[] data)
 		{
 			
@@ -203,11 +216,36 @@
 			disposeCkByteData(local_data);
 		}
 
+		/// <summary>
+		/// Logs at most the first maxNumBytes bytes of data as hex. The limit counts input bytes,
+		/// not hex digits, and a shortened entry carries no mark, as with LogDataBase64Max.
+		/// </summary>
+		public void LogDataHexMax(string tag, byte[] data, int maxNumBytes)
+		{
+			
+			LogDataHex(tag,limitBytes(data,maxNumBytes));
+		}
+
 		public void LogDataMax(string tag, string message, int maxNumChars)
 		{
 			
 			// maxNumChars is passed through unchanged, with no range check on the managed side.
 			CkLogU_LogDataMaxW(m_pObj,tag,message,maxNumChars);
+		}
+
+		/// <summary>
+		/// Returns the first maxNumBytes bytes of data for the capped binary entries. The same
+		/// array comes back when it is null or already fits, so only a real cut makes a copy. A
+		/// negative maximum counts as zero.
+		/// </summary>
+		private static byte[] limitBytes(byte[] data, int maxNumBytes)
+		{
+			if (maxNumBytes < 0) { maxNumBytes = 0; }
+			if (data == null || data.Length <= maxNumBytes) { return data; }
+
+			byte[] head = new byte[maxNumBytes];
+			Array.Copy(data,head,maxNumBytes);
+			return head;
 		}
 
 		public void LogDateTime(string tag, bool gmt)
